Renaming a collection group whose saved entry no longer exists still changes the name in memory and finishes as if it had worked, so the new name is probably lost on restart. Such a rename should leave the group untouched and tell the caller that nothing was renamed.

ExecuteAsync awaits the workspace command and then calls Rename on mParams.Group unconditionally. The comment there admits the gap: this happens even when the workspace lookup found no group. RenameGroupInWorkspaceAsync returns a plain Task, so the outcome of GetByID never leaves the command, and ExecuteAsync has nothing to decide on and nothing to tell its caller. The in-memory object and the saved data can then carry different names without any sign of it.

I let the workspace step answer whether it assigned the name, make the in-memory rename depend on that answer, and return it from ExecuteAsync. Throwing for a missing entity is the obvious alternative, but the command deliberately ends quietly in that case, and an exception would turn a harmless race with a deletion into a failure for the caller. A bool keeps that tolerance. ItemCollectionsManager awaits ExecuteAsync as a statement, so it still compiles with Task<bool> and can start using the result whenever it wants to.

Take a group named "Work" with the new name "Office". If the entity exists, both the present and the new lines set group.Name to "Office" and then rename the Group object; the new lines also return true. If GetByID returns null, the present lines still rename the Group object to "Office" while no entity changes. The new lines leave it at "Work" and return false.

The flag is set only after the name is assigned inside the command, and it is read only once the command has been awaited, so a failing save still propagates before Rename is reached. In the missing case the concurrent transaction still runs with TransactionOptions.Commit, only without a rename in it, which is probably harmless. Tests should pin down both cases: with an entity present, both names change and the result is true; with none, Group.Rename is not called and the result is false.

@@ -24,25 +24,29 @@
             mParams = prms;
         }
 
-        public async Task ExecuteAsync()
+        // Returns false, with nothing renamed, when the workspace holds no such group.
+        public async Task<bool> ExecuteAsync()
         {
+            var renamed = false;
             await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit,
                                                                         async tx =>
                                                                         {
                                                                             // The workspace save is awaited before the in-memory
                                                                             // rename. If it fails, Rename is never called.
-                                                                            await RenameGroupInWorkspaceAsync().ConfigureAwait(false);
+                                                                            renamed = await RenameGroupInWorkspaceAsync().ConfigureAwait(false);
 
-                                                                            // This runs even when the workspace lookup found no
-                                                                            // group, so the Group object can be renamed with no
-                                                                            // saved entity changed.
-                                                                            mParams.Group.Rename(tx, mParams.NewName);
+                                                                            // With no saved entity the Group object keeps its
+                                                                            // name, so it does not drift from the saved data.
+                                                                            if (renamed)
+                                                                                mParams.Group.Rename(tx, mParams.NewName);
                                                                         }).ConfigureAwait(false);
+            return renamed;
         }
 
-        private Task RenameGroupInWorkspaceAsync()
+        private async Task<bool> RenameGroupInWorkspaceAsync()
         {
-            return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
+            var renamed = false;
+            await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
                                                                         ctx =>
                                                                         {
                                                                             var group = ctx.ItemsCollectionGroupsDataProvider().GetByID(mParams.Group.ID);
@@ -54,7 +58,9 @@
                                                                             // The name is assigned as given; nothing here checks
                                                                             // it for null or empty.
                                                                             group.Name = mParams.NewName;
-                                                                        });
+                                                                            renamed = true;
+                                                                        }).ConfigureAwait(false);
+            return renamed;
         }
     }
 }
